When the New Project wizard builds a new empty skin, the skin always ends up being called "New Skin". The user is never asked, so every project made this way carries the same meaningless skin name. Let the user type a name on the Skins page when creating an empty skin. "New Skin" should stay as the suggested value, so clicking straight through gives the same result as today. The wizard should refuse to go on while that name is blank, and the name should only be editable when a new skin is chosen, not when one is imported.

In the branch of DoFinish that builds an empty skin, the code gets the skins folder from proj.CreateSkinsFolder and calls CreateFolder("New Skin") on it. That literal is the only source of the name. The Skins page offers a path box and a Browse button, both for importing, and nothing at all for the new-skin choice. So the need is real and narrow: the value exists, it matters to the user, and it is fixed in code.

The natural cure is to ask for the name on the same page, right next to the radio button that makes it relevant. I want a text box filled in advance with "New Skin", because that keeps the present outcome for anyone who does not care. Somebody who clicks through still gets a folder with exactly that name, and only a person who changes the text sees a different one.

One alternative is to derive the name from the project name, which the wizard already holds in projName. I reject it because it would silently change what every user gets by default, and because a skin is arguably a thing of its own that may be named after a look and not after a site. Another is to reuse tbSkinName for both purposes, as a path in one mode and a name in the other. That saves a control, but the box would then hold a leftover path when the user switches modes, and the page check would have to read the same text in two ways. A separate tbNewSkinName keeps each meaning in its own place.

Two runs show the difference. Suppose the user keeps the new-skin choice and wants the skin to be called "Winter". Today there is nowhere to type it, and CreateFolder receives "New Skin". With the box in place the user types "Winter" and CreateFolder receives "Winter". If the user leaves the box alone, its text is "New Skin" and the call gets the same argument as before.

Spaces need a decision. If the text is "  Winter ", passing it raw would create a folder whose name has stray blanks around it, which is hard to spot in a tree. I trim it at the point of use, so the folder is named "Winter". The check must then trim as well: a text of three spaces is not equal to the empty string, but it would become one after trimming, and the folder would be asked for with no name. With both places trimming, what the page accepts and what DoFinish uses agree.

The page check today has a single condition: skins are wanted, importing is chosen, and the file in tbSkinName does not exist. I leave that condition and its message as they are and add a second one for the other mode: skins are wanted, rbNewSkin is checked, and the trimmed name is empty. It follows the same pattern of setting e.Cancel, showing a validation error and putting the focus on the offending box. The two conditions depend on different radio buttons of the same group, so they cannot both fire and no early return is needed. The existing comment says the check runs only when importing is chosen; that stops being true for the handler as a whole, so I reword it to speak of the file check.

Both conditions start with cbWantSkins.Checked. A user who clears the name box and then decides against a skin must not be held back by a field that no longer counts, and the same test already protects the import path. A blank name with the checkbox off therefore passes, just as a missing file does.

The rbUseExisting_CheckedChanged handler already enables the path box and the Browse button from rbUseExisting.Checked. The new name box is the exact opposite, so I set it there with the negated value instead of adding a handler to rbNewSkin. The handler runs whenever rbUseExisting goes on or off, and within this pair of radio buttons that covers every switch. The new box needs no explicit starting state, because a text box is enabled by default and the new-skin option is probably the one selected at the start, given that the path box and the button begin disabled. Disabling the box keeps its text, so switching to import and back does not lose a typed name.

For the layout I put the label and the box directly beneath the new-skin choice, indented to 32 like the path box. That means moving the import radio button from 48 to 72, and the path box and Browse button from 72 to 96. The group box grows by the same 24, from 120 to 144, so the space below the last row is unchanged. The new box runs from 96 to 312, which lines its right edge up with that of the path box. The group then ends at 248 on the page; that probably fits, since the page seems to be stretched to the wizard's size, but it should be confirmed by opening the dialog once.

I also renumber the tab order, so that the label and name box take 1 and 2 and the import controls follow with 3, 4 and 5. Otherwise keyboard order would no longer match what is on screen.

Nothing changes for callers. The wizard is opened through the static ShowWizard, from a menu command and from the project selection form, and neither passes any arguments. What I cannot settle from this code is whether the server limits folder names in length or characters. The fixed name never raised that question, a typed one can, so it still has to be checked. I would not invent a rule on the client, since a wrong guess would block names the server accepts.

A test should pin down the untouched default giving a folder called "New Skin", a padded name arriving trimmed, and a name made only of spaces stopping the page with the focus in the name box. It should also confirm that a blank name does not block the page when importing an existing file or when skins are switched off, and that flipping the radio buttons enables exactly one of the two text boxes each time.

@@ -34,6 +34,8 @@
 		private System.Windows.Forms.RadioButton rbNewSkin;
 		private System.Windows.Forms.RadioButton rbUseExisting;
 		private System.Windows.Forms.TextBox tbSkinName;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox tbNewSkinName;
 		private System.Windows.Forms.Button btnBrowse;
 		/// <summary>
 		/// Kept from construction so DoFinish can turn the selected listBox1 text back into a
@@ -85,7 +87,8 @@
 				else
 				{
 					skinFolder = proj.CreateSkinsFolder();
-					skinFolder = skinFolder.CreateFolder("New Skin");
+					// The Skins page has already made sure that the name is more than just spaces.
+					skinFolder = skinFolder.CreateFolder(this.tbNewSkinName.Text.Trim());
 					ServerDoc newMain = skinFolder.CreateDoc("Main", Torrerix.IntraWeb.Studio.WebService.DocumentType.Template);
 					// The default item is locked before its content is written and unlocked
 					// afterwards. The content is a minimal HTML page with TITLE and BODY
@@ -150,6 +153,8 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btnBrowse = new System.Windows.Forms.Button();
             this.tbSkinName = new System.Windows.Forms.TextBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.tbNewSkinName = new System.Windows.Forms.TextBox();
             this.rbNewSkin = new System.Windows.Forms.RadioButton();
             this.rbUseExisting = new System.Windows.Forms.RadioButton();
             this.wizard1.SuspendLayout();
@@ -295,13 +300,15 @@
             // groupBox1
             // 
             this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                                    this.label4,
+                                                                                    this.tbNewSkinName,
                                                                                     this.btnBrowse,
                                                                                     this.tbSkinName,
                                                                                     this.rbUseExisting,
                                                                                     this.rbNewSkin});
             this.groupBox1.Location = new System.Drawing.Point(24, 104);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(440, 120);
+            this.groupBox1.Size = new System.Drawing.Size(440, 144);
             this.groupBox1.TabIndex = 1;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Skin";
@@ -309,29 +316,45 @@
             // btnBrowse
             // 
             this.btnBrowse.Enabled = false;
-            this.btnBrowse.Location = new System.Drawing.Point(320, 72);
+            this.btnBrowse.Location = new System.Drawing.Point(320, 96);
             this.btnBrowse.Name = "btnBrowse";
-            this.btnBrowse.TabIndex = 3;
+            this.btnBrowse.TabIndex = 5;
             this.btnBrowse.Text = "Browse...";
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
             // tbSkinName
             // 
             this.tbSkinName.Enabled = false;
-            this.tbSkinName.Location = new System.Drawing.Point(32, 72);
+            this.tbSkinName.Location = new System.Drawing.Point(32, 96);
             this.tbSkinName.Name = "tbSkinName";
             this.tbSkinName.Size = new System.Drawing.Size(280, 20);
-            this.tbSkinName.TabIndex = 2;
+            this.tbSkinName.TabIndex = 4;
             this.tbSkinName.Text = "";
             // 
             // rbUseExisting
             // 
-            this.rbUseExisting.Location = new System.Drawing.Point(16, 48);
+            this.rbUseExisting.Location = new System.Drawing.Point(16, 72);
             this.rbUseExisting.Name = "rbUseExisting";
             this.rbUseExisting.Size = new System.Drawing.Size(136, 24);
-            this.rbUseExisting.TabIndex = 1;
+            this.rbUseExisting.TabIndex = 3;
             this.rbUseExisting.Text = "Import an existing skin";
             this.rbUseExisting.CheckedChanged += new System.EventHandler(this.rbUseExisting_CheckedChanged);
+            // 
+            // label4
+            // 
+            this.label4.Location = new System.Drawing.Point(32, 52);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(64, 16);
+            this.label4.TabIndex = 1;
+            this.label4.Text = "Skin name:";
+            // 
+            // tbNewSkinName
+            // 
+            this.tbNewSkinName.Location = new System.Drawing.Point(96, 48);
+            this.tbNewSkinName.Name = "tbNewSkinName";
+            this.tbNewSkinName.Size = new System.Drawing.Size(216, 20);
+            this.tbNewSkinName.TabIndex = 2;
+            this.tbNewSkinName.Text = "New Skin";
             // 
             // rbNewSkin
             // 
@@ -365,6 +388,8 @@
 			// file.
 			this.tbSkinName.Enabled = rbUseExisting.Checked;
 			this.btnBrowse.Enabled = rbUseExisting.Checked;
+			// The name box is the opposite: an imported skin brings its own name.
+			this.tbNewSkinName.Enabled = !rbUseExisting.Checked;
 		}
 
 		private void cbWantSkins_CheckedChanged(object sender, System.EventArgs e) 
@@ -405,14 +430,22 @@
 
 		private void wizardPage5_OnVerifyPage(object sender, BeforeSwitchPagesEventArgs e) 
 		{
-			// The check runs only when importing is chosen, and the text must be the path of an
-			// existing file.
+			// The file check runs only when importing is chosen, and the text must be the path of
+			// an existing file.
 			if (this.cbWantSkins.Checked && this.rbUseExisting.Checked && !System.IO.File.Exists(this.tbSkinName.Text))
 			{
 				e.Cancel = true;
 				ShowValidationError("Please select an existing skin.");
 				this.tbSkinName.Focus();
 			}
+			// A new skin needs a name. DoFinish trims it, so a name of only spaces counts as
+			// empty.
+			if (this.cbWantSkins.Checked && this.rbNewSkin.Checked && this.tbNewSkinName.Text.Trim() == "")
+			{
+				e.Cancel = true;
+				ShowValidationError("Please enter a name for the new skin.");
+				this.tbNewSkinName.Focus();
+			}
 		}
 
 		private void wizardPage3_OnVerifyPage(object sender, BeforeSwitchPagesEventArgs e)
